The permission tests know only one restricted user, in one profile, tied to one department, and the current department never moves away from the first. A lookup that mixed up two profiles' rows, always looked in the first department, or refused every department named explicitly could still pass. Please cover a user tied to several departments, a change of current department, and two restricted profiles side by side with different rights on orders. Setting up a restricted user should be easy to repeat, since the SQL is already written out twice. Every existing check must stay.

The two tests that need a restricted user each build one with a hand-written batch of inserts. Both create a profile called Operators, a user in profile 2, and a row that ties profile 2 and user 2 to department 1. The permission test adds a read-only row for Order and a second department with reference number 2. So everything we know about restricted users comes from one arrangement: one profile, one user, one department.

That arrangement lets several wrong lookups through. The batch contains exactly one row with an Editor and a Permission, the read-only one for Order. If the lookup forgot to filter on the profile and took that row for anyone, the operator would still get ReadOnly on Order and the test would be satisfied. Nothing in the batch offers a competing answer that could be picked up by mistake.

The department side is just as thin. The test sets BOLibrary.CurrentDepartment to department 1 before it starts and leaves it there. A lookup that ignored the current department and always used department 1 would give the same answers. The form that takes a department is asked only about one the operator has no tie to, where Nothing is expected, so an implementation that refused every named department would look correct as well.

I therefore want cases where the right answer differs from what those mistakes would give. The first uses one operator tied to departments 1 and 2, with a third department left untied. The second uses two restricted profiles, each tied to a different department and each with its own level on Order. Between them they separate the profile, the tie and the current department, which the present setup keeps locked together.

Writing these with the same inline SQL would mean two more copies of a batch that is easy to get subtly wrong, especially as profile and user IDs appear in several columns. I prefer small private helpers in the test class: one adds a profile with its user and department ties, one adds an editor permission, one adds a department and returns it, and two short ones read a department and sign a user in. The two existing setups move onto them, so the rows for a restricted user are described once.

An alternative is to extend the existing permission test with more inserts and assertions. I decide against it because that test relies on the operator having no access to the second department. Adding a tie there would undo its own final check, and adding it halfway through would raise the separate question of whether a signed-in user sees rights changed after reading. Separate tests on a new database avoid both problems.

The helpers take the expected ID as an argument instead of finding it out. The present tests already assume the first added profile and user are both number 2, and I keep that assumption, with 3 for the next pair. Because a wrong assumption would produce confusing permission failures, the operator helper reads the name back for the given user ID and compares it. The department helper does the same through the Name of the department it has just read.

For the existing cases the database content should be the same as today. Calling the operator helper with 2, the Operators profile, the name administrator2 and department 1 produces the same three inserts that are written out now, with the same values. In the permission test the rows arrive in separate calls, but still profile, user, tie, editor row and then department, so the order is kept too.

Take the operator tied to departments 1 and 2 as an example. Under the present lines no such user exists, and the only operator is expected to get ReadOnly on Order in department 1. In the new case the same read-only row must give ReadOnly in department 1 and, when asked explicitly, ReadOnly in department 2, while department 3 must give Nothing. ClientsList in department 2 must also be Nothing, because a tie opens a department but does not grant an editor that has no row.

The same case then moves the current department. With department 2 current, WeighingsList should follow the read-only Order right there. With department 3 current, Order asked without a department should become Nothing, while asking for department 1 by name should still give ReadOnly. That last pair matters most to me: it shows that the explicit argument wins over the current department, and that the plain form really does follow it.

The two-profile case takes an operator in profile 2 with read-only Order in department 1, and a supervisor in profile 3 with full control of Order in department 2. The operator must get ReadOnly in department 1 and Nothing in department 2. The supervisor must get Nothing in department 1 and FullControl in department 2. A lookup that read Order from the wrong profile would now return a visibly different level, and one that read the ties from the wrong profile would open the wrong department.

I also sign the operator in again after the supervisor and expect ReadOnly once more. It costs one extra check and catches an answer carried over from the previous user. I do not know whether the lookup keeps anything between calls, and the test does not depend on knowing; it only states that switching users must switch rights.

Shared state needs some care, since the current user and current department are static. Both new tests clear the user in a finally block, as the existing permission test does. The one that moves the department also puts department 1 back there, so a failure midway does not leave the next test standing in department 3. Field keeps its name and signature, which matters because the connection and settings tests call it too.

One arrangement I leave out deliberately is a restricted user with no department tie at all. It could mean no access anywhere or no restriction by department, and the present tests do not say which, so a check would only be my guess. The lookup itself still has to be run against the new cases; I expect them to pass, because they extend rules the existing test already relies on, but if one fails it probably points at the lookup and not at the setup, given the name checks in the helpers.

@@ -2,8 +2,9 @@
  * Drives login, startup and shutdown of the main window, and permission lookup, each against a new
  * database. The constructor makes the database and resets the saved connection and company ID, so
  * MainForm starts from these saved settings. Field reads private controls by name through
- * reflection and is used by SettingsTests as well. The tests set the static current user, splash
- * screen and department themselves, and wrap the main window in a Dialogs object built with
+ * reflection and is used by SettingsTests as well. AddOperator, AddEditorPermission and
+ * AddDepartment put restricted users and further departments in the database. The tests set the
+ * static current user, splash screen and department, and wrap the main window in a Dialogs object built with
  * DialogResult.Yes whose All text is checked for the messages shown.
  */
 using System;
@@ -29,6 +30,45 @@
             TelreTia.Properties.Settings.Default.UseWS = false;
             TelreTia.Properties.Settings.Default.DBConnection = "default:" + new Encryptor().Encrypt(m_ConnectionString);
             TelreTia.Properties.Settings.Default.CurrentCompanyID = 0;
+        }
+
+        // Adds a profile with one user in it, both tied to the given departments. Profile and user
+        // are expected to get the same ID: 2 for the first operator of a test, 3 for the second.
+        private static void AddOperator(int id, string profile, string name, params int[] departmentIDs)
+        {
+            string sql = "INSERT INTO Profiles (Name, RecordDeleted) VALUES (N'" + profile + "', 0); "
+                + "INSERT INTO Users (Name, Password, ProfileID, RecordDeleted) VALUES (N'" + name + "', N'op', " + id + ", 0)";
+            foreach (int departmentID in departmentIDs)
+                sql += "; INSERT INTO ProfilePermissions (ProfileID, UserID, DepartmentID, RecordDeleted) VALUES (" + id + ", " + id + ", " + departmentID + ", 0)";
+            Engine.ExtecuteSQLReturnResult(sql);
+            Assert.Equal(name, Convert.ToString(Engine.ExecuteScalar("SELECT Name FROM Users WHERE ID = " + id)));
+        }
+
+        private static void AddEditorPermission(int profileID, int editor, int permission)
+        {
+            Engine.ExtecuteSQLReturnResult("INSERT INTO ProfilePermissions (ProfileID, Editor, Permission, RecordDeleted) VALUES (" + profileID + ", " + editor + ", " + permission + ", 0)");
+        }
+
+        // The ID is the one the new row is expected to get; it is used as the RefNo too.
+        private static Department AddDepartment(int id, string name)
+        {
+            Engine.ExtecuteSQLReturnResult("INSERT INTO Departments (CompanyID, RefNo, Name, RecordDeleted) VALUES (1, " + id + ", N'" + name + "', 0)");
+            Department department = ReadDepartment(id);
+            Assert.Equal(name, department.Name);
+            return department;
+        }
+
+        private static Department ReadDepartment(int id)
+        {
+            Department department = new Department();
+            department.Read(id);
+            return department;
+        }
+
+        private static void SignIn(int userID)
+        {
+            EDLibrary.CurrentUser = new User();
+            EDLibrary.CurrentUser.Read(userID);
         }
 
         internal static T Field<T>(object owner, string name)
@@ -137,11 +177,8 @@
         {
             // The user's name contains "admin" but the user belongs to the new Operators profile,
             // read as ID 2, with access to department 1.
-            Engine.ExtecuteSQLReturnResult("INSERT INTO Profiles (Name, RecordDeleted) VALUES (N'Operators', 0); "
-                + "INSERT INTO Users (Name, Password, ProfileID, RecordDeleted) VALUES (N'administrator2', N'op', 2, 0); "
-                + "INSERT INTO ProfilePermissions (ProfileID, UserID, DepartmentID, RecordDeleted) VALUES (2, 2, 1, 0)");
-            EDLibrary.CurrentUser = new User();
-            EDLibrary.CurrentUser.Read(2);
+            AddOperator(2, "Operators", "administrator2", 1);
+            SignIn(2);
             EDLibrary.SplashScreen = new SplashScreen(TelreTiaApplications.TelreTia);
             using (new Dialogs(DialogResult.Yes))
             {
@@ -169,27 +206,19 @@
         {
             // Profile 2 gets read-only on Order and no other editor row, and a second department
             // is added that the operator has no permission row for.
-            Engine.ExtecuteSQLReturnResult("INSERT INTO Profiles (Name, RecordDeleted) VALUES (N'Operators', 0); "
-                + "INSERT INTO Users (Name, Password, ProfileID, RecordDeleted) VALUES (N'operator', N'op', 2, 0); "
-                + "INSERT INTO ProfilePermissions (ProfileID, UserID, DepartmentID, RecordDeleted) VALUES (2, 2, 1, 0); "
-                + "INSERT INTO ProfilePermissions (ProfileID, Editor, Permission, RecordDeleted) VALUES (2, " + (int)Editors.Order + ", " + (int)Permissions.ReadOnly + ", 0); "
-                + "INSERT INTO Departments (CompanyID, RefNo, Name, RecordDeleted) VALUES (1, 2, N'Other', 0)");
-            Department weighing = new Department();
-            weighing.Read(1);
-            Department other = new Department();
-            other.Read(2);
+            AddOperator(2, "Operators", "operator", 1);
+            AddEditorPermission(2, (int)Editors.Order, (int)Permissions.ReadOnly);
+            Department other = AddDepartment(2, "Other");
             // GetPermission without a department argument uses this current department.
-            BOLibrary.CurrentDepartment = weighing;
+            BOLibrary.CurrentDepartment = ReadDepartment(1);
             try
             {
-                EDLibrary.CurrentUser = new User();
-                EDLibrary.CurrentUser.Read(1);
+                SignIn(1);
                 // User 1 gets full control of the user editor and Allow on reports.
                 Assert.Equal(Permissions.FullControl, EDLibrary.GetPermission(Editors.UserEditor));
                 Assert.Equal(Permissions.Allow, EDLibrary.GetPermission(Editors.Reports));
 
-                EDLibrary.CurrentUser = new User();
-                EDLibrary.CurrentUser.Read(2);
+                SignIn(2);
                 Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order));
                 // The weighings list follows the read-only Order permission, while the clients
                 // list, with no row, gets Nothing.
@@ -205,5 +234,66 @@
                 EDLibrary.CurrentUser = null;
             }
         }
+
+        [Fact]
+        public void PermissionsFollowTheDepartmentsTheUserIsTiedTo()
+        {
+            Department weighing = ReadDepartment(1);
+            Department other = AddDepartment(2, "Other");
+            Department untied = AddDepartment(3, "Untied");
+            AddOperator(2, "Operators", "operator", 1, 2);
+            AddEditorPermission(2, (int)Editors.Order, (int)Permissions.ReadOnly);
+            BOLibrary.CurrentDepartment = weighing;
+            try
+            {
+                SignIn(2);
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order));
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order, other));
+                Assert.Equal(Permissions.Nothing, EDLibrary.GetPermission(Editors.Order, untied));
+                // A tie opens the department, not an editor that has no row.
+                Assert.Equal(Permissions.Nothing, EDLibrary.GetPermission(Editors.ClientsList, other));
+
+                BOLibrary.CurrentDepartment = other;
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.WeighingsList));
+
+                // A department given as argument wins over the current one.
+                BOLibrary.CurrentDepartment = untied;
+                Assert.Equal(Permissions.Nothing, EDLibrary.GetPermission(Editors.Order));
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order, weighing));
+            }
+            finally
+            {
+                BOLibrary.CurrentDepartment = weighing;
+                EDLibrary.CurrentUser = null;
+            }
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnPermissions()
+        {
+            Department weighing = ReadDepartment(1);
+            Department other = AddDepartment(2, "Other");
+            AddOperator(2, "Operators", "operator", 1);
+            AddEditorPermission(2, (int)Editors.Order, (int)Permissions.ReadOnly);
+            AddOperator(3, "Supervisors", "supervisor", 2);
+            AddEditorPermission(3, (int)Editors.Order, (int)Permissions.FullControl);
+            BOLibrary.CurrentDepartment = weighing;
+            try
+            {
+                SignIn(2);
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order, weighing));
+                Assert.Equal(Permissions.Nothing, EDLibrary.GetPermission(Editors.Order, other));
+                SignIn(3);
+                Assert.Equal(Permissions.Nothing, EDLibrary.GetPermission(Editors.Order, weighing));
+                Assert.Equal(Permissions.FullControl, EDLibrary.GetPermission(Editors.Order, other));
+                // Nothing of the supervisor's rights stays behind for the next user.
+                SignIn(2);
+                Assert.Equal(Permissions.ReadOnly, EDLibrary.GetPermission(Editors.Order, weighing));
+            }
+            finally
+            {
+                EDLibrary.CurrentUser = null;
+            }
+        }
     }
 }
